When the loading type of a master load condition changes, its slave conditions get the new loading type, but a SHIP_FATIGUE slave keeps the environmental factor fe that belonged to the old one. The only remedy in this class is resetting fe on all fatigue conditions, which also overwrites values users entered on purpose.

Callers should be able to change the loading type so that default or empty fe values on the affected slaves follow it, while user-entered values are kept and the caller learns which conditions kept them. The existing loading type update and the full reset must behave as today.

OnConditionChanged, as it stands, takes a master load condition and an integer, and for every slave it does exactly one thing: it writes that integer to mLoadingType. Nothing else on the slave is looked at. For most kinds of condition that is probably enough, but for SHIP_FATIGUE conditions the loading type is also what the default environmental factor is chosen from.

That dependency is stated in SetDefault_fe_factors, which reads the stored integer as a loading type and chooses the default fe per loading type. So after a master's loading type changes, a fatigue slave can hold a loading type and an fe that do not belong together. The row gives no sign of it: fe is a plausible number, just the default for a type the condition no longer has.

The existing way out is to run SetDefault_fe_factors afterwards. That method covers all SHIP_FATIGUE conditions in the table, not only the slaves of the master that changed, and its giveUserWarning parameter is documented as true if an existing value differed from the default and was replaced. In other words it repairs the stale defaults, but it also destroys deliberate input, and tells the caller only that this happened somewhere.

What I need is a way to separate a stale default from a deliberate value. The row does not record where its fe came from, but there is one moment when the two can be told apart: just before mLoadingType is overwritten. At that point the old loading type is still stored, so I can compare fe with the default for that type. If they match, fe is following the loading type and should move with it. If they do not, somebody chose it.

This is why the work belongs in OnConditionChanged and not in a gentler variant of the reset that runs later. Once the loading type has been replaced, the old default cannot be worked out from the slave any more, and every stale default looks like a user value. I therefore ask the question first, then write the loading type, then act on the answer.

I add this as an overload with an out parameter and leave the two-argument OnConditionChanged alone. Existing callers may rely on fe staying put, and silently changing a fatigue input under them would change results. The load condition control in the client creates this command class; whether it is the place that should adopt the new overload still has to be checked. I also add a remark to the two-argument method saying that it leaves fe as it is, so the choice between the two is clear.

For reporting, I prefer a list of the slaves over a boolean like giveUserWarning. A boolean suits a reset that has already replaced the values. Here the values are kept, and the useful follow-up is to show the user which conditions to review, so the caller needs the rows themselves. The list is created before the loop, so a caller gets an empty list and never null when nothing was kept. It needs the System.Collections.Generic import.

To make the numbers concrete, assume the default fe is 0.8 for the old loading type and 1.0 for the new one; the real values come from GetDefaultEnvironmentalFactor. A fatigue slave with fe 0.8 gets the new loading type today and stays at 0.8. With the new overload 0.8 matches the old default, so fe becomes 1.0 and the slave does not appear in the list.

Take a second slave with fe 0.9 under the same assumption. The two-argument method leaves 0.9 in place and says nothing, while a reset would replace it with 1.0. The new overload sees that 0.9 is not the default for the old type, keeps it, finds that it differs from 1.0 and adds the slave to the list. Had that slave held 1.0 already, it would also be kept, but not listed, because there is nothing to review.

Empty values need a decision too. A null fe carries no user choice, so I treat it as following the loading type and fill in the new default. The opposite gap is a fatigue slave that has an fe but no loading type yet. There is no old default to compare with, so I cannot claim the value is a default; it is kept, and listed if it differs from the default for the type it has just been given. Erring on the side of keeping and reporting is the safer mistake.

Slaves that are not SHIP_FATIGUE, or have no type at all, get only the new loading type. SetDefault_fe_factors already has the test I need for this: the type must not be null, it must be SHIP_FATIGUE, and the loading type must not be null, in that order, because reading a null typed column throws. I move that test to a small private method, IsDefaultfeApplicable, and use it from both places. The reset keeps its own check for deleted and detached rows around it, so which rows it touches does not change.

Two limits are worth accepting openly. If a user typed a value that happens to equal the old default, it will move, since the data cannot distinguish it from one that was filled in. And the comparison is exact equality on doubles, without a tolerance. A default that was written by this class compares equal as long as storage preserves it, whereas a tolerance would reclassify a deliberate value close to the default, which is the very loss I want to avoid. If the storage layer turns out to round, the effect is that a value is kept and listed, not that it is lost.

The new overload does not touch the master row itself, just as the two-argument method only writes to slaves. The master may already hold its new loading type when the method is called, so its old default could not be determined reliably there. It also remains to be checked that GetDefaultEnvironmentalFactor accepts every loading type a master can be given; the reset already calls it with whatever type is stored on a fatigue condition, so I expect it does.

A test should use one master with several slaves: a fatigue slave at the old default, one with a null fe, one with a different value, one already at the new default, and a slave of another type. After the new overload runs, all of them should have the new loading type, the first two the new default, and the other three an unchanged fe, with only the third in the list. The old and new loading types must have different defaults, or the test proves nothing. A second case should call the two-argument method on the same setup and find every fe untouched, and a third should run SetDefault_fe_factors and see the differing value replaced and giveUserWarning set to true.

@@ -1,6 +1,7 @@
 
 #region Using directives
 using System;
+using System.Collections.Generic;
 
 using GALDALOR.Nauticus.Hull.CsisModel;
 using GALDALOR.ShipRules.Common;
@@ -202,6 +203,10 @@
         /// </summary>
         /// <param name="lc">The load condition that is changed.</param>
         /// <param name="condition">The new condition of the load condition.</param>
+        /// <remarks>
+        /// The environmental factor fe of the slaves is left as it is. Use the overload that lists
+        /// the kept fe values to let fe follow the new loading type.
+        /// </remarks>
         public void OnConditionChanged(CompAndLoadsDS.CLoadCondition lc, int condition)
         {
             // lc must not be null. Only its direct slaves are updated here, and a condition with
@@ -215,6 +220,45 @@
         }
 
         /// <summary>
+        /// Updates all slave load conditions if the loading type of a master load condition is
+        /// changed, and lets the environmental factor fe of the SHIP_FATIGUE slaves follow the new
+        /// loading type. An fe that was entered by a user is kept.
+        /// </summary>
+        /// <param name="lc">The load condition that is changed.</param>
+        /// <param name="condition">The new condition of the load condition.</param>
+        /// <param name="keptfeConditions">The SHIP_FATIGUE slaves whose fe was kept although it
+        /// differs from the default value for the new loading type. Empty if there are none.</param>
+        public void OnConditionChanged(CompAndLoadsDS.CLoadCondition lc, int condition, out List<CompAndLoadsDS.CLoadCondition> keptfeConditions)
+        {
+            keptfeConditions = new List<CompAndLoadsDS.CLoadCondition>();
+            var conditions = LoadConditionDSF.GetSlaveLoadingConditions(_csisDSCompAndLoads.CLoadConditionTable, lc.C_OID);
+
+            foreach (CompAndLoadsDS.CLoadCondition c in conditions)
+            {
+                // Only the old loading type can tell whether fe is a default value, so this is
+                // asked before the loading type is overwritten.
+                bool followsLoadingType = IsfeEmptyOrDefault(c);
+                c.mLoadingType = condition;
+
+                // Slaves that are not SHIP_FATIGUE conditions only get the new loading type.
+                if (!IsDefaultfeApplicable(c))
+                    continue;
+
+                double defaultfe_Value = GetDefaultEnvironmentalFactor((LoadingTypeEnum)c.mLoadingType);
+                if (followsLoadingType)
+                {
+                    c.mfe = defaultfe_Value;
+                }
+                else if (defaultfe_Value != c.mfe)
+                {
+                    // A user's value is not replaced. The caller gets the condition instead, so
+                    // that the user can be asked to review it.
+                    keptfeConditions.Add(c);
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates all slave load conditions if a master load condition is changed.
         /// </summary>
         /// <param name="lc">The load condition that is changed.</param>
@@ -319,7 +363,9 @@
 
         /// <summary>
         /// Sets the environmental factor fe of all SHIP_FATIGUE conditions to the default value
-        /// for their loading type.
+        /// for their loading type. Values entered by a user are overwritten. To keep them when only
+        /// a loading type changes, use the OnConditionChanged overload that lists the kept fe
+        /// values.
         /// </summary>
         /// <param name="giveUserWarning">True if an existing value differed from the default and was replaced.</param>
         public void SetDefault_fe_factors(out bool giveUserWarning)
@@ -332,12 +378,8 @@
                 // when the fields of a deleted row are read. Only live rows get their fe reset.
                 if (lc.RowState != System.Data.DataRowState.Detached && lc.RowState != System.Data.DataRowState.Deleted)
                 {
-                    // The type and loading type are tested for null before the casts below, since
-                    // reading a null typed column throws. Rows where either is null keep their fe
-                    // as it is.
-                    if (!lc.IsmTypeNull()
-                        && LoadConditionTypeEnum.SHIP_FATIGUE == (LoadConditionTypeEnum)lc.mType
-                        && !lc.IsmLoadingTypeNull())
+                    // Rows where the type or the loading type is null keep their fe as it is.
+                    if (IsDefaultfeApplicable(lc))
                     {
                         // The stored integer is read as a loading type, and the default fe is
                         // chosen per loading type.
@@ -363,6 +405,37 @@
             return;
         }
 
+        /// <summary>
+        /// Tells whether a default environmental factor fe exists for the load condition. This is
+        /// the case for SHIP_FATIGUE conditions that have a loading type.
+        /// </summary>
+        /// <param name="lc">The load condition to check. It must not be a deleted row.</param>
+        private bool IsDefaultfeApplicable(CompAndLoadsDS.CLoadCondition lc)
+        {
+            // The type is tested for null before the cast, since reading a null typed column
+            // throws. Callers can read the loading type safely when this returns true.
+            return !lc.IsmTypeNull()
+                && LoadConditionTypeEnum.SHIP_FATIGUE == (LoadConditionTypeEnum)lc.mType
+                && !lc.IsmLoadingTypeNull();
+        }
+
+        /// <summary>
+        /// Tells whether the environmental factor fe of the load condition is empty or equal to the
+        /// default value for its current loading type, so that no user value is lost if it is
+        /// replaced.
+        /// </summary>
+        /// <param name="lc">The load condition to check. It must not be a deleted row.</param>
+        private bool IsfeEmptyOrDefault(CompAndLoadsDS.CLoadCondition lc)
+        {
+            if (lc.IsmfeNull())
+                return true;
+
+            // Without a loading type there is no default to compare with, and the value is taken
+            // as entered by a user.
+            return IsDefaultfeApplicable(lc)
+                && lc.mfe == GetDefaultEnvironmentalFactor((LoadingTypeEnum)lc.mLoadingType);
+        }
+
 
         /// <summary>
         /// Holds the motion accelerations and the pitch and roll angles together as one set of
